Text typed into one of these boxes reaches the source, and gets validated, only when the box loses focus. Pressing Enter in a dialog with a default button does not move focus, so the dialog can act on the old value. Let a box opt in to submitting its text on Enter. Boxes that do not opt in, and multi-line boxes, must behave as now, and Enter must still reach the dialog.

The source is pushed and the rule runs on three occasions: a later Loaded event, losing focus, and ForceValidation. For someone typing, only losing focus matters, because that handler calls UpdateSource on the binding expression. Enter does not appear among these occasions. In WPF a default button is clicked by Enter while keyboard focus stays in the text box, so the push never happens before the button's Click handler runs. Unless the dialog calls ForceValidation itself, it reads a stale value.

Take a box whose source holds "Datum1" where the user types "Datum2" and presses Enter. Today the source still holds "Datum1" when the default button reacts, and the new text arrives only if focus later leaves the box. With the option on, the key press pushes "Datum2" first, provided the rule accepts it, and the button then sees the new value. With the option off, the same input gives "Datum1", exactly as before.

I make this a plain boolean property, UpdateOnEnter, next to the binding path, with a default of false. NonEmptyTextBox and UniqueKeyNameTextBox both derive from this class, and an unconditional change would give each of them an extra validation moment that nobody asked for. Switching the binding to update on every change of the text would also close the gap, but it would run the rule on half-typed names and show errors while the user is still typing. Enter is a clear signal that the entry is finished, so it suits the explicit updates this class is built around.

For the key itself I override OnKeyDown, call the base first, and then call ForceValidation, which already does the push. I leave the event unhandled on purpose: WPF looks for a default button only after KeyDown has been routed, so the update comes first and the button still works. The consequence is that a rejected text does not stop the button. An empty text that fails the rule leaves the source at "Datum1" and the box in error, yet the dialog still gets its click and has to check for errors itself. When AcceptsReturn is true, Enter belongs to the text as a line break, so I skip the push there. If focus leaves the box afterwards, the same text is pushed a second time, which should be harmless for a rule that only inspects the value.

The comment at the top names the occasions on which the source is pushed, so it has to mention Enter too, and the Key type needs the System.Windows.Input namespace. Tests should pin down four things: with the option on, Enter updates the source without any focus change; with it off, the source keeps its old value; with AcceptsReturn true, nothing is pushed; and the key event is still unhandled after a push, so that a default button fires.

@@ -3,12 +3,13 @@
  * ValueBindingPath, with one validation rule supplied by the subclass. The constructor builds the
  * binding with explicit updates and asks the subclass for its rule. The binding is attached on the
  * first Loaded event. After that, the source is pushed and the rule runs on later Loaded events,
- * on losing focus, and on ForceValidation. Set the path before the control first loads, since that
- * is when the binding is attached.
+ * on losing focus, on ForceValidation and, if UpdateOnEnter is set, on the Enter key. Set the path
+ * before the control first loads, since that is when the binding is attached.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Autodesk.Gis.UI.CoordinateSystem.ValidationRules;
 
 namespace Autodesk.Gis.UI.CoordinateSystem.CustomControls
@@ -59,6 +60,16 @@
                 this.textValueBinding.Path = new PropertyPath(this.valueBindingPath);
             }
         }
+
+        /// <summary>
+        /// When true, pressing Enter pushes the text to the source and validates it, without waiting
+        /// for the focus to leave. Has no effect while AcceptsReturn is true. Default is false.
+        /// </summary>
+        public bool UpdateOnEnter
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region Public Functions
@@ -106,6 +117,21 @@
                 bExpr.UpdateSource();
             }
         }
+
+        /// <summary>
+        /// A default button reacts to Enter without taking the focus, so LostFocus comes too late
+        /// for it. With UpdateOnEnter the source is updated before the button is clicked.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The event is not marked as handled, so that the default button still gets the key.
+            if (this.UpdateOnEnter && !this.AcceptsReturn && e.Key == Key.Enter)
+            {
+                this.ForceValidation();
+            }
+        }
         #endregion
 
         #region Private members
